The contest screen copes badly with missing contest data. If the contest arrives without its rewards or its users, drawing fails outright, and if loading yields no contest stats at all, nothing records why there is nothing to draw. The screen should still draw what it can when one part is absent, and each of these cases should leave a clear warning saying what was missing.

Three kinds of missing data matter here. After LoadContest finishes, OnPostShowing completes requestState and calls UpdateView without ever asking whether any contest stats exist. DivideIntoSubgroups then trusts both of its lists: it calls prizesForPlaces.Find for every place and runs foreach over users. A null in either list ends in a NullReferenceException that says nothing about contest data, and no subgroups come back for the view.

For the two lists, the method already has a sensible meaning for "nothing there". Find returns null when a place has no prize entry, and the existing comment says the view treats null rewards specially. An empty rewards list therefore gives a result the view should already accept. An empty users list likewise leaves the loop with nothing to do. So I replace a null list with an empty one at the point where it is first needed, and log what was absent. Wrapping the whole draw in a try/catch would also stop the exception, but it would throw away the half of the data that did arrive and blur which half was missing.

Take a contest with null rewards and two users. Today the first pass, with i at 1, throws at Find and neither user is shown. With the change, one warning is logged, Find returns null for places 1 to 4, and both users still go on to be grouped. Now take a valid rewards list and null users. Today the prizes are looked up for all four places and then the foreach throws. With the change, a warning is logged, the loop body never runs, and the subgroups come out without users. I put the rewards check before the for loop, not inside it, so one draw logs it once and not four times.

The check for absent stats belongs after the load in OnPostShowing, not in UpdateView, because only there has the load had its chance and a null means something went wrong. It only warns; UpdateView is still called as before. It has a limit: if the load fails while older stats are still held, contestStats is not null and no warning appears. Spotting that would need a failure signal from LoadContest or the progress state, and I would have to check what they offer first. I also still need to confirm that the users property hands a missing list through as null, since a read-only wrapper could fail earlier.

Callers are unaffected: the lobby widget and the top panel open this screen by its type through ShowScreenAsync, and no signature changes. Tests should pin down that null rewards give the same subgroups as an empty rewards list, that null users match an empty users list, that each case logs one warning per draw, and that complete data logs none. A prize list that merely lacks one place should stay silent, because that case is already allowed for.

@@ -42,6 +42,13 @@
 			var requestState = state.SubProgress(0.9f);
 			yield return requestState.SafeContinue(_game.playerStats.LoadContest(requestState));
 			requestState.Complete();
+
+			// The load is over, so missing stats are a failure here and not just data that has yet
+			// to arrive. UpdateView draws nothing in that case.
+			if (PlayerStats.readOnly.contestStats == null) {
+				Debug.LogWarning("ContestScreen: no contest stats are held after loading the contest, nothing to draw");
+			}
+
 			UpdateView();
 			
 		}
@@ -85,16 +92,29 @@
 			int numOfSubgroups = 4;
 			var subgroups = new List<ContestSubgroup>();
 
+			// Checked before the loop so that one draw warns once, not once per place.
+			if (prizesForPlaces == null) {
+				Debug.LogWarning("ContestScreen: the contest has no rewards list, drawing its subgroups without rewards");
+				prizesForPlaces = new List<ContestPrizes>();
+			}
+
 			for (int i = 1; i <= numOfSubgroups; ++i) {
 
-				// Find returns null when no prize entry has this place; the view treats null
-				// rewards specially.
+				// Find returns null when no prize entry has this place, which is every place if the
+				// rewards list was missing; the view treats null rewards specially.
 				var prizes = prizesForPlaces.Find(prizes2 => prizes2.place == i);
 				var subgroup = new ContestSubgroup();
 				subgroup.rewards = prizes;
 				subgroup.place = i;
 				subgroups.Add(subgroup);
 
+			}
+
+			// Without users every subgroup stays empty; subgroup 1 is still passed on, so the screen
+			// shows its no-leaders placeholder.
+			if (users == null) {
+				Debug.LogWarning("ContestScreen: the contest stats have no users list, drawing the contest without users");
+				users = new List<ContestUserReadOnly>();
 			}
 
 			int index = 0;
